Calling ChangeToEnglish switches the voice, but pressing a key is still announced with its German term, so an English voice reads out words such as "Feststelltaste" or "Komma". That is hard to understand for anyone who chose English.

Once ChangeToEnglish has actually selected an English voice, every key that has a German term should be spoken with an English one, and a successful ChangeToGerman should bring the German terms back. If the requested voice is not installed, the terms stay as they were. Callers that never ask for English must hear exactly what they hear today.

ChangeToEnglish walks the installed voices, selects the first whose culture name is en-US and stops. Nothing else happens there. Speak(Keys) is documented as speaking the German term and fills its string from a fixed chain of comparisons, so the voice has no influence on the words. The result is an English voice pronouncing German vocabulary, which is about the least intelligible combination the class can produce.

The cause is that the class knows which voice it selected only through the synthesizer, and the key lookup never asks. I need two things: a record of which language the key terms should use, and a set of English terms to draw from.

For the record, the obvious candidate is to read the culture of the synthesizer's current voice inside Speak(Keys). I decide against it. On a machine whose default voice is English, a caller that never touches ChangeToEnglish gets German terms today, and reading the culture would silently switch that caller to English. A private flag, _useEnglishTerms, that starts out false and is set only by the two change methods keeps such callers exactly where they are.

The flag has to follow the voice and not merely the request. I therefore set it inside the matching branch, directly after SelectVoice. If no en-US voice is installed, the loop ends without reaching it and a German voice is not left reading English words. If SelectVoice throws, the flag is likewise untouched, because the assignment comes after the call.

ChangeToGerman mirrors this with de-DE. There is one consequence worth knowing: after a successful ChangeToEnglish on a machine without a de-DE voice, ChangeToGerman leaves both the English voice and the English terms in place. Today that sequence gives German terms through the English voice, which is the very mismatch I want to remove, so I accept the difference.

Next, the terms. Many keys need no translation at all: the letters, the digits of the main row and F1 to F12 are written identically in both languages. In the present chain each of them has its own branch, such as Keys.D7 giving "7" or Keys.F10 giving "F10". Copying those 48 entries into an English set would create two lists that must agree for no benefit, so I give them one shared lookup, GetCommonTerm, that is asked before either language.

That lookup can work from ranges. The Keys values for A to Z and D0 to D9 equal the character codes of the letters and digits, so a cast to char yields the right text. For the function keys the distance from Keys.F1 plus one gives the number. Keys.F10 is nine steps from Keys.F1, so it gives "F10" as before. I stop the range at F12 on purpose, because the branches being replaced end there and F13 must not start to speak as a side effect.

Modifier flags deserve a check, since ranges are less strict than equality. Keys.A | Keys.Shift has the value 65 + 65536, which is 65601 and far above Keys.Z at 90 and Keys.F12 at 123. It falls outside every range, just as it matches none of the exact comparisons today, and the dictionary lookup is exact as well. Combined values therefore stay without a term in both languages.

For the English words themselves I use a static dictionary keyed by Keys. One entry per line is easy to compare against the German branches and easy to correct. I leave the remaining German comparisons as they are, apart from giving them their own method, GetGermanTerm. Turning them into a table too would be tidy, but it would touch every German term for a change that should not alter any of them.

The terms describe the German keyboard layout, because a key keeps its printed label whichever voice is speaking. Keys.Oemtilde gives "Ö" in German, so its English entry is "O umlaut" and not "Tilde". Likewise Keys.OemBackslash, which gives "kleiner als", becomes "Less than". Following the enum names here would tell the user about a key that is not the one under the finger.

Some values make the difference concrete. After ChangeToEnglish has found a voice, Keys.Capital is spoken today as "Feststelltaste" and afterwards as "Caps lock"; Keys.Decimal goes from "Dezimal" to "Decimal". With no call to ChangeToEnglish, the flag is false, Keys.Capital finds no common term, and GetGermanTerm returns "Feststelltaste" as now. Keys.Q is "Q" in every case, now supplied by the shared lookup.

The tail of Speak(Keys) keeps its meaning. A null string still means that no term exists, still prints the enum name to the debug output and still reaches Speak(string), whose interrupting behaviour is what makes an unmapped key cut off current speech. TryGetValue fits this neatly, since it writes null into s when the key is missing. Keys.None needs an explicit entry with an empty string in the English table, or it would become unmapped there and be logged.

The public surface stays compatible: Speak(Keys) keeps its signature, the new lookups and fields are private, and Speak(string) is not involved, so a caller's own text is never translated. The flag is static like the synthesizer, so choosing English in one place affects key terms for every later caller, which matches how the selected voice already behaves. The comments that promise a German term have to be reworded, because that stops being the whole truth.

Tests should pin down the common terms at the edges, namely A, Z, D0, D9, F1 and F12, together with F13 and Keys.A | Keys.Shift as values without a common term. The other valuable check is that every key with a German term also has an English one, since a forgotten entry would show up only as silence and a line in the debug output after switching. The voice switching itself depends on what is installed, so a test for it probably has to skip itself when en-US or de-DE is missing, and the choice of wording is best confirmed by listening once.

@@ -1,13 +1,15 @@
 /*
  * Wraps one process-wide SpeechSynthesizer, created once and shared by every static member and
  * every instance, to speak text without blocking the caller. Speak(Keys) turns a keyboard key into
- * a German spoken term and passes it on to Speak(string), which cancels current and queued speech
+ * a spoken term, German unless ChangeToEnglish has selected an English voice, and passes it on to
+ * Speak(string), which cancels current and queued speech
  * before queuing the new text; SpeakAdd instead queues text behind what is already playing. Voice
  * selection by culture and the Rate property change the shared synthesizer, so they affect all
  * later speech from any caller. Instances hold no state of their own, and disposing one only
  * cancels pending speech while the synthesizer stays usable.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Speech.Synthesis;
 
 namespace Ralnetec.ZALBEVIO
@@ -25,6 +27,84 @@
         private static SpeechSynthesizer _synth;
 
         /// <summary>
+        /// Language of the key terms; changes only when ChangeToEnglish or ChangeToGerman really
+        /// selects a voice, so the German terms are the default whatever the system voice is.
+        /// </summary>
+        private static bool _useEnglishTerms;
+
+        /// <summary>
+        /// English counterparts of the terms in GetGermanTerm. They name the same German keyboard
+        /// layout, so OemSemicolon is "U umlaut" here. A key added there needs an entry here too.
+        /// </summary>
+        private static readonly Dictionary<System.Windows.Forms.Keys, string> _englishTerms =
+            new Dictionary<System.Windows.Forms.Keys, string>
+        {
+            { System.Windows.Forms.Keys.None, "" },
+            { System.Windows.Forms.Keys.VolumeDown, "Volume down" },
+            { System.Windows.Forms.Keys.VolumeUp, "Volume up" },
+            { System.Windows.Forms.Keys.VolumeMute, "Mute" },
+            { System.Windows.Forms.Keys.Escape, "Escape" },
+            { System.Windows.Forms.Keys.OemPipe, "Circumflex" },
+            { System.Windows.Forms.Keys.OemOpenBrackets, "Sharp S" },
+            { System.Windows.Forms.Keys.OemCloseBrackets, "Grave accent" },
+            { System.Windows.Forms.Keys.Back, "Backspace" },
+            { System.Windows.Forms.Keys.Tab, "Tab" },
+            { System.Windows.Forms.Keys.OemSemicolon, "U umlaut" },
+            { System.Windows.Forms.Keys.Oemplus, "Plus" },
+            { System.Windows.Forms.Keys.Return, "Enter" },
+            { System.Windows.Forms.Keys.Capital, "Caps lock" },
+            { System.Windows.Forms.Keys.Oemtilde, "O umlaut" },
+            { System.Windows.Forms.Keys.OemQuotes, "A umlaut" },
+            { System.Windows.Forms.Keys.OemQuestion, "Hash" },
+            { System.Windows.Forms.Keys.LShiftKey, "Shift" },
+            { System.Windows.Forms.Keys.RShiftKey, "Shift" },
+            { System.Windows.Forms.Keys.ShiftKey, "Shift" },
+            { System.Windows.Forms.Keys.OemBackslash, "Less than" },
+            { System.Windows.Forms.Keys.Oemcomma, "Comma" },
+            { System.Windows.Forms.Keys.OemPeriod, "Period" },
+            { System.Windows.Forms.Keys.OemMinus, "Hyphen" },
+            { System.Windows.Forms.Keys.LControlKey, "Control" },
+            { System.Windows.Forms.Keys.RControlKey, "Control" },
+            { System.Windows.Forms.Keys.ControlKey, "Control" },
+            { System.Windows.Forms.Keys.LWin, "Windows" },
+            { System.Windows.Forms.Keys.RWin, "Windows" },
+            { System.Windows.Forms.Keys.LMenu, "Alt" },
+            { System.Windows.Forms.Keys.RMenu, "Alt" },
+            { System.Windows.Forms.Keys.Menu, "Alt" },
+            { System.Windows.Forms.Keys.Space, "Space bar" },
+            { System.Windows.Forms.Keys.Apps, "Context menu" },
+            { System.Windows.Forms.Keys.Snapshot, "Print screen" },
+            { System.Windows.Forms.Keys.Scroll, "Scroll lock" },
+            { System.Windows.Forms.Keys.Pause, "Pause" },
+            { System.Windows.Forms.Keys.Insert, "Insert" },
+            { System.Windows.Forms.Keys.Home, "Home" },
+            { System.Windows.Forms.Keys.Prior, "Page up" },
+            { System.Windows.Forms.Keys.Delete, "Delete" },
+            { System.Windows.Forms.Keys.End, "End" },
+            { System.Windows.Forms.Keys.Next, "Page down" },
+            { System.Windows.Forms.Keys.Up, "Up arrow" },
+            { System.Windows.Forms.Keys.Left, "Left arrow" },
+            { System.Windows.Forms.Keys.Down, "Down arrow" },
+            { System.Windows.Forms.Keys.Right, "Right arrow" },
+            { System.Windows.Forms.Keys.NumLock, "Num lock" },
+            { System.Windows.Forms.Keys.Divide, "Divide" },
+            { System.Windows.Forms.Keys.Multiply, "Multiply" },
+            { System.Windows.Forms.Keys.Subtract, "Subtract" },
+            { System.Windows.Forms.Keys.Add, "Add" },
+            { System.Windows.Forms.Keys.Decimal, "Decimal" },
+            { System.Windows.Forms.Keys.NumPad0, "Numpad 0" },
+            { System.Windows.Forms.Keys.NumPad1, "Numpad 1" },
+            { System.Windows.Forms.Keys.NumPad2, "Numpad 2" },
+            { System.Windows.Forms.Keys.NumPad3, "Numpad 3" },
+            { System.Windows.Forms.Keys.NumPad4, "Numpad 4" },
+            { System.Windows.Forms.Keys.NumPad5, "Numpad 5" },
+            { System.Windows.Forms.Keys.NumPad6, "Numpad 6" },
+            { System.Windows.Forms.Keys.NumPad7, "Numpad 7" },
+            { System.Windows.Forms.Keys.NumPad8, "Numpad 8" },
+            { System.Windows.Forms.Keys.NumPad9, "Numpad 9" }
+        };
+
+        /// <summary>
         /// Runs once, before the first use of any member, so the other members need no null check
         /// of their own on _synth.
         /// </summary>
@@ -53,7 +133,7 @@
         }
 
         /// <summary>
-        ///     Change voice to English
+        ///     Change voice and key terms to English
         /// </summary>
         public static void ChangeToEnglish()
         {
@@ -67,6 +147,8 @@
                 if (voice.VoiceInfo.Culture.Name == "en-US")
                 {
                     _synth.SelectVoice(voice.VoiceInfo.Name);
+                    // Set only after a voice was selected, so terms and voice stay in step.
+                    _useEnglishTerms = true;
                     // Stops at the first match, so with two en-US voices installed the one listed
                     // first wins.
                     break;
@@ -75,7 +157,7 @@
         }
 
         /// <summary>
-        ///     Change voice to German
+        ///     Change voice and key terms to German
         /// </summary>
         public static void ChangeToGerman()
         {
@@ -86,18 +168,16 @@
                 if (voice.VoiceInfo.Culture.Name == "de-DE")
                 {
                     _synth.SelectVoice(voice.VoiceInfo.Name);
+                    _useEnglishTerms = false;
                     break;
                 }
             }
         }
 
         /// <summary>
-        ///     Speak German term
-        /// </summary>
-        /// <param name="key">
-        ///     The key whose German term is spoken
-        /// </param>
-        public static void Speak(System.Windows.Forms.Keys key)
+        /// German terms of all keys that GetCommonTerm does not cover.
+        /// </summary>
+        private static string GetGermanTerm(System.Windows.Forms.Keys key)
         {
             // null means no term was found; Keys.None instead yields an empty string, which still
             // reaches SpeakAsync as an empty prompt.
@@ -118,52 +198,8 @@
                 s = "Ton aus";
             else if (key == System.Windows.Forms.Keys.Escape)
                 s = "Escape Taste";
-            else if (key == System.Windows.Forms.Keys.F1)
-                s = "F1";
-            else if (key == System.Windows.Forms.Keys.F2)
-                s = "F2";
-            else if (key == System.Windows.Forms.Keys.F3)
-                s = "F3";
-            else if (key == System.Windows.Forms.Keys.F4)
-                s = "F4";
-            else if (key == System.Windows.Forms.Keys.F5)
-                s = "F5";
-            else if (key == System.Windows.Forms.Keys.F6)
-                s = "F6";
-            else if (key == System.Windows.Forms.Keys.F7)
-                s = "F7";
-            else if (key == System.Windows.Forms.Keys.F8)
-                s = "F8";
-            else if (key == System.Windows.Forms.Keys.F9)
-                s = "F9";
-            else if (key == System.Windows.Forms.Keys.F10)
-                s = "F10";
-            else if (key == System.Windows.Forms.Keys.F11)
-                s = "F11";
-            else if (key == System.Windows.Forms.Keys.F12)
-                s = "F12";
             else if (key == System.Windows.Forms.Keys.OemPipe)
                 s = "Zirkonflex";
-            else if (key == System.Windows.Forms.Keys.D1)
-                s = "1";
-            else if (key == System.Windows.Forms.Keys.D2)
-                s = "2";
-            else if (key == System.Windows.Forms.Keys.D3)
-                s = "3";
-            else if (key == System.Windows.Forms.Keys.D4)
-                s = "4";
-            else if (key == System.Windows.Forms.Keys.D5)
-                s = "5";
-            else if (key == System.Windows.Forms.Keys.D6)
-                s = "6";
-            else if (key == System.Windows.Forms.Keys.D7)
-                s = "7";
-            else if (key == System.Windows.Forms.Keys.D8)
-                s = "8";
-            else if (key == System.Windows.Forms.Keys.D9)
-                s = "9";
-            else if (key == System.Windows.Forms.Keys.D0)
-                s = "0";
             else if (key == System.Windows.Forms.Keys.OemOpenBrackets)
                 s = "SZ";
             else if (key == System.Windows.Forms.Keys.OemCloseBrackets)
@@ -172,26 +208,6 @@
                 s = "Rücktaste";
             else if (key == System.Windows.Forms.Keys.Tab)
                 s = "Tabstop";
-            else if (key == System.Windows.Forms.Keys.Q)
-                s = "Q";
-            else if (key == System.Windows.Forms.Keys.W)
-                s = "W";
-            else if (key == System.Windows.Forms.Keys.E)
-                s = "E";
-            else if (key == System.Windows.Forms.Keys.R)
-                s = "R";
-            else if (key == System.Windows.Forms.Keys.T)
-                s = "T";
-            else if (key == System.Windows.Forms.Keys.Z)
-                s = "Z";
-            else if (key == System.Windows.Forms.Keys.U)
-                s = "U";
-            else if (key == System.Windows.Forms.Keys.I)
-                s = "I";
-            else if (key == System.Windows.Forms.Keys.O)
-                s = "O";
-            else if (key == System.Windows.Forms.Keys.P)
-                s = "P";
             else if (key == System.Windows.Forms.Keys.OemSemicolon)
                 s = "Ü";
             else if (key == System.Windows.Forms.Keys.Oemplus)
@@ -200,24 +216,6 @@
                 s = "Eingabetaste";
             else if (key == System.Windows.Forms.Keys.Capital)
                 s = "Feststelltaste";
-            else if (key == System.Windows.Forms.Keys.A)
-                s = "A";
-            else if (key == System.Windows.Forms.Keys.S)
-                s = "S";
-            else if (key == System.Windows.Forms.Keys.D)
-                s = "D";
-            else if (key == System.Windows.Forms.Keys.F)
-                s = "F";
-            else if (key == System.Windows.Forms.Keys.G)
-                s = "G";
-            else if (key == System.Windows.Forms.Keys.H)
-                s = "H";
-            else if (key == System.Windows.Forms.Keys.J)
-                s = "J";
-            else if (key == System.Windows.Forms.Keys.K)
-                s = "K";
-            else if (key == System.Windows.Forms.Keys.L)
-                s = "L";
             else if (key == System.Windows.Forms.Keys.Oemtilde)
                 s = "Ö";
             else if (key == System.Windows.Forms.Keys.OemQuotes)
@@ -228,20 +226,6 @@
                 s = "Schift";
             else if (key == System.Windows.Forms.Keys.OemBackslash)
                 s = "kleiner als";
-            else if (key == System.Windows.Forms.Keys.Y)
-                s = "Y";
-            else if (key == System.Windows.Forms.Keys.X)
-                s = "X";
-            else if (key == System.Windows.Forms.Keys.C)
-                s = "C";
-            else if (key == System.Windows.Forms.Keys.V)
-                s = "V";
-            else if (key == System.Windows.Forms.Keys.B)
-                s = "B";
-            else if (key == System.Windows.Forms.Keys.N)
-                s = "N";
-            else if (key == System.Windows.Forms.Keys.M)
-                s = "M";
             else if (key == System.Windows.Forms.Keys.Oemcomma)
                 s = "Komma";
             else if (key == System.Windows.Forms.Keys.OemPeriod)
@@ -331,6 +315,46 @@
             else if (key == System.Windows.Forms.Keys.Decimal)
                 s = "Dezimal";
 
+            return s;
+        }
+        /// <summary>
+        /// Terms that are the same in every language: letters, main row digits and F1 to F12.
+        /// Returns null for any other key.
+        /// </summary>
+        private static string GetCommonTerm(System.Windows.Forms.Keys key)
+        {
+            // The key codes of letters and digits equal their character codes. Modifier flags lie
+            // far above these ranges, so combined values are not matched.
+            if ((key >= System.Windows.Forms.Keys.A && key <= System.Windows.Forms.Keys.Z)
+                || (key >= System.Windows.Forms.Keys.D0 && key <= System.Windows.Forms.Keys.D9))
+                return ((char)key).ToString();
+
+            if (key >= System.Windows.Forms.Keys.F1 && key <= System.Windows.Forms.Keys.F12)
+                return "F" + (key - System.Windows.Forms.Keys.F1 + 1);
+
+            return null;
+        }
+        /// <summary>
+        ///     Speak the term of a key, in English once ChangeToEnglish has selected a voice,
+        ///     otherwise in German
+        /// </summary>
+        /// <param name="key">
+        ///     The key whose term is spoken
+        /// </param>
+        public static void Speak(System.Windows.Forms.Keys key)
+        {
+            string s = GetCommonTerm(key);
+
+            if (s == null)
+            {
+                // TryGetValue leaves s null for a missing key, the same sign for "no term" that
+                // GetGermanTerm gives.
+                if (_useEnglishTerms)
+                    _englishTerms.TryGetValue(key, out s);
+                else
+                    s = GetGermanTerm(key);
+            }
+
             // Unmapped keys are only reported by name in the debug output; nothing is spoken for
             // them.
             if (s == null)
